The add-in listens for view activation so that it can connect its Revit service when the user reaches a view. That never happens: the handler gives up on every activation, so the service stays unconnected for the whole session. The service should be connected once per session, on the first view Revit activates successfully. If connecting fails, the user should be told once, and the add-in should quietly try again on later activations instead of staying unconnected. At shutdown the add-in should stop listening for views before it closes its services.

The view handler opens with a guard on `_firstTime`: when the field is false, it returns. The field is declared as `private readonly bool _firstTime;` with no initial value, and the class gives it none anywhere else. A bool that nobody sets is false, and `readonly` means no ordinary method could ever switch it on. The guard therefore always fires, and the call to `_di.RevitService(uiApplication)` at the bottom of the handler is unreachable in practice. The subscription works and Revit raises the event, but the one thing the handler exists for never runs.

The name tells me what was meant: the field should start out true, let the first activation through, and then go false. So I keep it and its meaning, drop `readonly`, and initialise it to true. Removing the guard would also reach the service call, but it would then run on every view switch. A user changes views constantly, and the name of the field makes it clear that once is the intention.

Take the plainest case: Revit opens a project and raises the event with a `UIApplication` as sender and a status of Succeeded. Today `_firstTime` is false, so the handler returns at once, and it does the same for the second and the hundredth view. With the new lines the first event finds true, passes the checks and connects the service, leaving the field false. The second event finds false and returns, so the total is one call instead of none.

Starting at true raises a question the present code never had to answer: which activation deserves to use up the single chance? Revit raises this event after the attempt to activate a view, and its arguments carry a status saying whether the attempt succeeded. If the first event reports Failed, connecting on it would tie the service to a moment when no view has really come up. I check `e.Status` and return unless it is Succeeded, without touching the flag. So a Failed event followed by a Succeeded one connects on the second. The existing check on the sender stays as it is, and it also leaves the flag alone.

The flag has to be cleared at the right point. Clearing it after the call looks natural, but if connecting the service itself causes a view to be activated, the handler could be entered again while the flag is still true and start a second connection. I don't know that `RevitService` does this, and it probably does not, but clearing the flag before the call costs nothing and closes the question. The price is that a failure has to put it back.

That leads to what happens when the connection throws. Today the call is never reached, so the handler has no failure path at all; once it is reached, an exception would escape into Revit's event dispatch from inside a view switch. I would rather catch it, restore `_firstTime` to true, and hand the exception to the module's event aggregator. Restoring the flag matters because a failure may depend on the state of the document at that moment, and a later view may well succeed. Giving up for good would bring back the situation I am trying to end.

Retrying on every activation has an unpleasant side, though. If the failure is permanent, each view switch would publish the same error again, and published errors probably end up in front of the user. A second flag therefore records that a connection failure has been published, and later failures stay silent. I set it before publishing, so that a problem in the publishing itself cannot lead to repeated attempts to report. With three failing activations in a row, the result is three attempts and one published error.

I publish the caught exception as it is. A localised wrapper text would be friendlier, but it would need a new resource entry in each language, which belongs to the localisation files and not to this class. Borrowing an existing message written for some other failure would mislead the reader more than the plain exception does. If a proper text is added later, only the catch block has to change.

At shutdown the method goes straight to `Task.Run(_di.CloseApplication).Result` and never detaches the handler. While the handler did nothing, that was harmless. Now that it can connect a service, or retry a connection that failed, it should not remain attached once the services are being closed. I detach it first, before the wait on the close task, so it is gone even if that task throws. The return value remains Succeeded, and the wait itself is unchanged.

Detaching should only happen if the handler was attached. The comment above the subscription says that a failed startup leaves no handler attached, and I don't want shutdown to rely on how Revit treats the removal of a handler it never received. A small flag, set right after the subscription and cleared on detaching, settles it. I considered detaching inside the handler right after a successful connection, which would avoid some later calls, but that changes the subscription while Revit is raising the event, and through a different application object. Keeping the handler attached costs one boolean check per view switch, which is the simpler bargain.

One dependency needs checking alongside this. `_di` sits directly above `_firstTime` and is also `readonly` with no initial value on its declaration. Everything here goes through that module, so it must be confirmed that it is really supplied before Revit calls in. I leave the field alone, because how the module is built is its own concern and guessing at its construction would be worse. The class name, the two interface methods and the handler's signature all stay as they are, so the other classes in the namespace are unaffected.

Tests should pin the sequence, not the internals. A first Succeeded activation connects once and a second does not. A Failed activation connects nothing and leaves the next Succeeded one able to connect. A throwing connection publishes one error, is tried again on the next activation, and stops being tried once it succeeds. Shutdown after a normal start detaches the handler before the close routine runs, and shutdown without a subscription does not try to detach. Since the event arguments come from Revit, some of this probably has to be checked inside a running session.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Revit external application that, on startup, picks the plugin language from Revit's
  * own language, creates a ribbon tab, fills it with panels and then listens for view activation.
- * On shutdown it runs the service module's close routine. Every step goes through the shared _di
- * service module, which supplies messaging, localization, events and the Revit service.
+ * The first view that Revit activates successfully connects the Revit service, once per session.
+ * On shutdown it stops listening and runs the service module's close routine. Every step goes
+ * through the shared _di service module, which supplies messaging, localization, events and the
+ * Revit service.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -19,6 +21,7 @@
 
 using RevitApplication = Autodesk.Revit.ApplicationServices.Application;
 using RevitDocument = Autodesk.Revit.DB.Document;
+using RevitEventStatus = Autodesk.Revit.DB.Events.RevitAPIEventStatus;
 using TransactionMode = Autodesk.Revit.Attributes.TransactionMode;
 
 namespace VALVANIA.Documentation.Revit.Application
@@ -28,14 +31,30 @@
     public class Application : IExternalApplication
     {
         private readonly ServiceModule _di;
-        private readonly bool _firstTime;
+
+        // True until the Revit service has been connected for this session.
+        private bool _firstTime = true;
+
+        // True while OnApplication_ViewActivated is subscribed to Revit's event.
+        private bool _listensForViews;
+
+        // True once a failed connection has been published, so that further failures stay silent.
+        private bool _connectErrorPublished;
 
         /// <summary>
-        /// Waits on the close task through .Result, so Revit's shutdown is held until it finishes;
+        /// Stops listening for views, so the Revit service is not connected while closing. Then
+        /// waits on the close task through .Result, so Revit's shutdown is held until it finishes;
         /// Revit is told Succeeded whatever that task returns.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
+            // After a failed startup there is no handler to detach.
+            if (_listensForViews)
+            {
+                application.ViewActivated -= OnApplication_ViewActivated;
+                _listensForViews = false;
+            }
+
             var result = Task.Run(_di.CloseApplication).Result;
 
             return Result.Succeeded;
@@ -70,14 +89,26 @@
             // The handler is subscribed only after the ribbon was built, so a failed startup
             // leaves no handler attached.
             application.ViewActivated += OnApplication_ViewActivated;
+            _listensForViews = true;
 
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Connects the Revit service on the first successful view activation of the session.
+        /// Later activations are ignored, unless connecting has failed so far.
+        /// </summary>
         private void OnApplication_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
-            // The handler does nothing unless _firstTime is true.
+            // The handler does nothing once the service is connected.
             if(_firstTime is false)
+            {
+                return;
+            }
+
+            // Revit also raises the event when the activation did not succeed; such an event
+            // leaves _firstTime as it is, so the next view can still connect the service.
+            if (e.Status != RevitEventStatus.Succeeded)
             {
                 return;
             }
@@ -87,7 +118,36 @@
             {
                 return;
             }
-            _di.RevitService(uiApplication);
+
+            ConnectRevitService(uiApplication);
+        }
+
+        /// <summary>
+        /// Connects the Revit service. A failure is published through the event aggregator the
+        /// first time only, and the next view activation tries again.
+        /// </summary>
+        private void ConnectRevitService(UIApplication uiApplication)
+        {
+            // Cleared before the call, so a view activated while the service is being connected
+            // does not start a second connection.
+            _firstTime = false;
+
+            try
+            {
+                _di.RevitService(uiApplication);
+            }
+            catch (Exception ex)
+            {
+                _firstTime = true;
+
+                if (_connectErrorPublished)
+                {
+                    return;
+                }
+
+                _connectErrorPublished = true;
+                _di.EventAggregator.ThrowException(this, ex);
+            }
         }
 
         /// <summary>
